Download progress can stall short of completion. Files that are skipped because they are already downloaded, downloading or expired count as done, but nobody is told, so a batch made only of such files stays at its opening figure. Downloads that finish together can also lose a count. Either way the totals may never be cleared, and the next batch starts from stale numbers. Every queued file should count exactly once, skipped files should produce progress events too, a finished batch should reach its total, and files queued around that moment must keep their place in the count.

The progress figures live in `_args` and are touched from several directions. `Push` and `PushRange` raise the total on the caller's thread, the `End` callback raises the done and failed counts on whichever download thread has just ended, and the background loop reads all three and resets them. Nothing coordinates these accesses. The reset depends on the done count being exactly equal to the total, or clamped down to it, so a small miscount does not stay small: it keeps the figures from ever being cleared.

The most certain failure needs no race at all. An item whose status is `Downloading`, `DownloadSuccess` or `FileExpired` takes the early exit, which raises `_currentProgress`, releases the slot and returns. It never sets `_isChanged`, and the loop only builds a report when that flag is set. If some other download finishes later, its report happens to include the skipped items. If none does, the count is right but silent, and the reset that sits behind the same flag does not run either.

Take a batch of five files that are all downloaded already, starting from cleared counters. `PushRange` announces 0 of 5, the five skips bring the done count to 5, and no further event follows. The counters stay at 5 and 5. A second batch of three then makes the total 8 and is announced as 5 of 8, though none of its files has been handled. Once skips set the flag, the loop reports them up to 5 of 5, clears the counters, and the second batch is announced as 0 of 3.

The second failure is a lost increment. `_args._currentProgress++` is a read, an addition and a write, and the semaphore allows several downloads at once. Suppose five files are queued, three are done, and the last two end together. Both callbacks can read 3 and both write 4. The loop reports 4 of 5, the equality test is false, and no reset happens. With the updates serialised, the same two callbacks take the count from 3 to 4 and then to 5, so the final report is 5 of 5. `_failProgress` and the total have the same weakness.

The third gap is in the loop itself. It takes its snapshot, raises the event, and only then calls `Init` if the snapshot was complete. Anything queued during the event is added to a total that `Init` then sets to zero. A handler that reacts to 5 of 5 by queueing one more file loses that file from the count: when it finishes, the done count is 1 against a total of 0, the clamp turns that into 0 of 0, and the positive-total test suppresses the event.

Incrementing with `Interlocked` is the obvious lighter option, since `PushRange` already uses it for `_batchNum`. It would cure the lost increments but not the third gap, because the decision to reset rests on two counters being compared and then cleared as one step. A single private lock covers the increments, the snapshot and the reset together, and these are short arithmetic sections, so contention should not matter next to network transfers.

I therefore put the snapshot and the reset under the same lock in the loop, and raise the event afterwards from the local `args`. The handler still receives the 5 of 5 values, because the snapshot is a separate object from `_args`. What changes is that the counters are already clear when it runs, so files queued from inside the handler, or from another thread at that moment, begin a fresh count and keep it.

No event is raised while the lock is held. The view model that subscribes to `DownloadProgressChanged` probably hands the values to the interface thread, and that same class also calls `Stop`, which ends in `Init`. Holding the lock across a handler that waits for another thread would invite a deadlock. The cost is that events from `PushRange` and from the loop can still be delivered out of order in a narrow window, as they can today. `Init` takes the lock for itself as well, which is safe when the loop already holds it because a C# lock is re-entrant.

The clamping expression is written out twice, once in the loop and once in `PushRange`. Both now need the same locked read, so I move it into one small helper that expects the lock to be held. The values it produces are the same: a done count of 7 against a total of 5 is still given as 5 of 5, and the failed count is limited in the same way.

`PushRange` needs one extra check. It makes the items available before it takes its snapshot, and once skipped items are reported and can complete a batch, the loop may finish and clear everything in between. The announcement would then read 0 of 0, after the loop has already sent the complete figure. I send it only when the total is positive, matching the rule the loop applies. I considered announcing before the items are pushed, but then a `Stop` arriving during the handler would clear the stacks too early and the batch would still be queued afterwards.

Skipped items keep their meaning: they count as done and not as failed, including expired ones. Callers will see more progress events than before, including one for a single `Push` of a file that is already downloaded. The record helper that queues files through `Push` and `PushRange` needs no change, since the signatures are the same. The comments that describe `_isChanged` and `Push` mention only finished downloads, so they have to mention skips too.

A test should queue five items already marked `DownloadSuccess`, wait for the last event and expect 5 of 5, then queue three more and expect their announcement to show 0 of 3. A second should queue another item from inside the handler that receives the complete figure and expect 1 of 1 afterwards. The lost increment is harder to force, but many short downloads ending together, with the final figure required to equal the total, is a reasonable guard.

@@ -35,10 +35,15 @@
         /// </summary>
         private static List<CancellableThread> _treads = new List<CancellableThread>();
         /// <summary>
-        /// Set by each finished download's End callback, then read and cleared by the background
-        /// loop, so several finishes between checks give one progress event.
+        /// Set by each finished download's End callback and by each skipped item, then read and
+        /// cleared by the background loop, so several finishes between checks give one event.
         /// </summary>
         private static bool _isChanged = false;// 是否发生第一个进度变化
+        /// <summary>
+        /// Guards the progress counters in _args, which callers, download threads and the loop all
+        /// change; never held while an event is raised.
+        /// </summary>
+        private static readonly object _progressLock = new object();
         /// <summary>
         /// Set by Stop; while true the loop neither reports nor starts downloads. Init clears it at
         /// the end of Stop, so it only lasts while Stop runs.
@@ -93,26 +98,23 @@
                     if (_isChanged)
                     {
                         _isChanged = false;
-                        // Clamps both counters to the total, so current 7 with total 5 is reported
-                        // as 5 of 5.
-                        var args = new DownloadProgressChangedEventArgs()
+                        DownloadProgressChangedEventArgs args;
+                        lock (_progressLock)
                         {
-                            _currentProgress = _args._currentProgress > _args._totalProgress ? _args._totalProgress : _args._currentProgress,
-                            _failProgress = _args._failProgress > _args._totalProgress ? _args._totalProgress : _args._failProgress,
-                            _totalProgress = _args._totalProgress
-                        };
+                            args = CreateProgressArgs();
+                            // When every counted item is done the counters go back to zero in the
+                            // same step, so items queued from here on, even by a handler of the
+                            // event below, start a new count that is not wiped.
+                            if (args.CurrentProgress == args.TotalProgress)
+                            {
+                                Init();
+                            }
+                        }
                         // Only a snapshot with a positive total is sent, so a reset state of 0 of
                         // 0 raises no event.
                         if (args.TotalProgress > 0 && args.CurrentProgress >= 0 && args.CurrentProgress <= args.TotalProgress)
                         {
                             DownloadProgressChanged?.Invoke(null, args);
-                        }
-                        // When every counted item is done the counters go back to zero; with total
-                        // 5 and current 5 the event shows 5 of 5, then the next batch starts from
-                        // 0.
-                        if (args.CurrentProgress == args.TotalProgress)
-                        {
-                            Init();
                         }
                     }
 
@@ -191,8 +193,13 @@
             // as done at once and their slot is freed.
             if (DownloadFileStatus.Downloading.Equals(item.Status) || DownloadFileStatus.DownloadSuccess.Equals(item.Status) || DownloadFileStatus.FileExpired.Equals(item.Status))
             {
-                _args._currentProgress++;
+                lock (_progressLock)
+                {
+                    _args._currentProgress++;
+                }
                 _semaphore.Release();
+                // No End callback runs for a skipped item, so the loop is told here.
+                _isChanged = true;
                 return;
             }
 
@@ -214,10 +221,13 @@
             {
                 // Every started item counts as done; any status other than DownloadSuccess also
                 // counts as a failure.
-                _args._currentProgress++;
-                if (DownloadFileStatus.DownloadSuccess != item.Status)
-                {
-                    _args._failProgress++;
+                lock (_progressLock)
+                {
+                    _args._currentProgress++;
+                    if (DownloadFileStatus.DownloadSuccess != item.Status)
+                    {
+                        _args._failProgress++;
+                    }
                 }
                 // An item that left DownloadFile(item) through the generic exception path is still
                 // Downloading; it is turned into DownloadFailed here before listeners see it.
@@ -302,12 +312,29 @@
         /// </summary>
         private static void Init()
         {
-            _args._currentProgress = 0;
-            _args._totalProgress = 0;
-            _args._failProgress = 0;
-            _isChanged = false;
+            lock (_progressLock)
+            {
+                _args._currentProgress = 0;
+                _args._totalProgress = 0;
+                _args._failProgress = 0;
+                _isChanged = false;
+            }
             _isStop = false;
             _treads.Clear();
+        }
+
+        /// <summary>
+        /// Copies the counters for an event, both clamped to the total, so current 7 with total 5
+        /// is reported as 5 of 5. The caller must hold _progressLock.
+        /// </summary>
+        private static DownloadProgressChangedEventArgs CreateProgressArgs()
+        {
+            return new DownloadProgressChangedEventArgs()
+            {
+                _currentProgress = _args._currentProgress > _args._totalProgress ? _args._totalProgress : _args._currentProgress,
+                _failProgress = _args._failProgress > _args._totalProgress ? _args._totalProgress : _args._failProgress,
+                _totalProgress = _args._totalProgress
+            };
         }
 
         /// <summary>
@@ -324,12 +351,15 @@
         }
 
         /// <summary>
-        /// Adds to the total without raising a progress event; the first finished download reports
-        /// it.
+        /// Adds to the total without raising a progress event; the next item that is finished or
+        /// skipped reports it.
         /// </summary>
         public static void Push(InsFileInfo item)
         {
-            _args._totalProgress++;
+            lock (_progressLock)
+            {
+                _args._totalProgress++;
+            }
             _singleInsFileInfos.Push(item);
         }
 
@@ -343,21 +373,26 @@
 
             // The total grows before the items are visible, so the loop can never count more items
             // done than were announced.
-            _args._totalProgress += item.Count;
+            lock (_progressLock)
+            {
+                _args._totalProgress += item.Count;
+            }
             Interlocked.Add(ref _batchNum, item.Count);
             // The array is pushed in order, so the last element of the list is on top and is
             // downloaded first.
             _batchInsFileInfos.PushRange(item.ToArray());
 
-            // Sends a progress event at once with the new total, clamped the same way as in the
-            // loop.
-            var args = new DownloadProgressChangedEventArgs()
-            {
-                _currentProgress = _args._currentProgress > _args._totalProgress ? _args._totalProgress : _args._currentProgress,
-                _failProgress = _args._failProgress > _args._totalProgress ? _args._totalProgress : _args._failProgress,
-                _totalProgress = _args._totalProgress
-            };
-            DownloadProgressChanged?.Invoke(null, args);
+            // Sends a progress event at once with the new total. A total of zero means the loop
+            // has already finished and reset the batch, so there is nothing left to announce.
+            DownloadProgressChangedEventArgs args;
+            lock (_progressLock)
+            {
+                args = CreateProgressArgs();
+            }
+            if (args.TotalProgress > 0)
+            {
+                DownloadProgressChanged?.Invoke(null, args);
+            }
         }
 
         /// <summary>
